When a native item or mob that the biome content is cloned from is absent, the install stops partway. Some mineral items are already registered without their gear, and some biome monsters can be looked up although the spawner never received them, so a spawn can be redirected to an id that does not exist. The error also covers only the first problem met. Make both installs all-or-nothing: if anything native is missing, nothing new is registered, spawns stay native, and one InvalidOperationException names everything missing. Ids, stats and recipes of a successful install must not change.

Both Install methods mix looking things up with creating things. In BiomeMinerals.Install, ore, bar, anvil and wood are checked before the loop, but the two sword tiers are looked up inside it, after the ore has gone through Get. The armor templates come later still, after the sword is built and passed to PrepareGear. The comment above the sword check admits that a throw there comes after earlier minerals have been registered.

With the Adamantite Sword absent, the present lines create the first mineral's ore and the bar it smelts into, then throw "Native sword tiers missing." The player could end up with an ore and a bar that lead to nothing, and the loop over CraftingUI objects is never reached. If instead only one armor tier lacks its Boots, the failure arrives at index 3 of the first mineral, when the sword and the earlier slots have already been handled.

The monster side is worse, because its partial state is actively used. Definitions is cleared up front, then filled one entry at a time, while spawner.allMobs is replaced only after the loop. The comment claims that a throw finds Definitions already empty, and that holds only when the very first lookup fails.

Take a spawner with 40 kept entries and no "Dave (Fire)". Biomes 1 and 2 complete with ids 40 to 49, the first four roles of biome 3 take 50 to 53, and the last role throws. Definitions now holds 14 entries while the spawner still has 40, whose last index is 39. Replacement then asks For about a Wolf in biome 1, gets a type, and returns 40. That is an id the spawner does not have.

The cause is the same in both places: discovery happens during construction. I separate the two, so that each Install first resolves every native object it depends on without touching anything, and only then starts cloning. For the minerals, that means a small holder for the ore, bar, anvil, wood, two swords and two armor arrays, filled by one method that either returns complete or throws.

Another option is to undo on failure: catch, unregister the created items and restore the catalogs. I prefer not to. These lines show how items are added but offer no counterpart for removing them, and an undo path that rarely runs is easy to get wrong. Checking first needs no undo, because there is nothing to take back.

Since resolution walks the whole list anyway, it can collect the absent names instead of stopping at the first. The present ore message lists four kinds without saying which one is absent, and the sword message does not say which tier. With both "Mithril Ore" and "Adamantite Sword" gone, today's error mentions only the ore group. The new one reads "Biome minerals require native items that are missing: Mithril Ore, Adamantite Sword". The exception type stays InvalidOperationException, and for a single absent mob source the text stays exactly "Native biome mob source unavailable: " plus the name.

The wood case needs care. Birch Wood has a fallback named Wood, so its absence alone is no failure. Only when both lookups come back empty does the list receive an entry, and that entry names both alternatives so the reader knows either would do. The armor lookup keeps its slot tag, its tier prefix with the trailing space and its case-insensitive match, so it picks the same pieces as before.

For the monsters I considered keeping the previous Definitions when a later Install fails. That sounds friendlier, but it is wrong: a different spawner would not contain the old types, and Replacement would again hand out ids unknown to it. So the old definitions and the old template root are still dropped first, and resolution follows. After a failure the catalog is empty, For yields null, and the `??id` in Replacement keeps the native id. The encounter code also falls back to its base mob when For gives nothing, so it benefits in the same way.

Resolving first does not cover every way the loop can fail, for example a prefab that turns out to be unusable while it is being cloned. For that reason the new definitions go into a local list and are added to Definitions only right after spawner.allMobs has been assigned. A failure in the middle could still leave some unused cloned objects in memory, but no lookup can reach them, and the template root is destroyed by the next run that rebuilds. I accept that rather than add cleanup code for it.

A successful install must produce the same result as now, because ids may matter to saves and to other players. The order of the mineral loop does not move, so whatever id each Get call receives stays the same. On the monster side the nested biome and role loops stay as they are, and type.id is still source.Count before the entry is appended. With 40 kept entries the new ids remain 40 to 54.

The mapping from role to native name is now needed twice, once to resolve and once to clone, so it moves into one helper. Otherwise the two could drift apart and a name could be requested that was never resolved. Several biomes share a source, so each distinct name is looked up only once, and an absent "Wolf" appears once in the message rather than three times.

Some comments have to follow. The one about Definitions being empty on a throw goes away together with its lookup, and so does the one about minerals registered before a sword failure. The comment on the armor arrays now has to say that the native pieces share their index. I also state on the monster Definitions list that it is either empty or complete, since that is the promise lookups can now rely on.

Tests should pin the failure paths. With "Dave (Fire)" removed, Install should throw, Definitions should be empty and spawner.allMobs should be the very same array as before. With two mob sources removed, both names should appear in the message. For the minerals, removing the Adamantite Boots should leave the number of entries in allItems unchanged, and removing only Birch Wood while Wood exists should still succeed. A complete catalog should give 15 definitions whose ids match their indices in the spawner, and a second call on that spawner should change nothing.

@@ -6,7 +6,9 @@
  * gear to crafting tabs. BiomeMonsterCatalog.Install clones native mob types into inactive
  * templates for three biomes, and Replacement later swaps a native spawn id for the biome variant
  * at the spawn point. Lookups such as For, KoreanName and KoreanText only find generated content
- * after the matching Install has run.
+ * after the matching Install has run. Each Install resolves every native template it needs before
+ * it creates anything, so a missing template leaves no partial catalog behind; the exception then
+ * names everything that is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -52,17 +54,37 @@
         /// mineral; ores and bars are never added, so For returns null for them.
         /// </summary>
         static readonly Dictionary<int, BiomeMineral> Equipment = new Dictionary<int, BiomeMineral>();
+        /// <summary>
+        /// Armor slots in the order used by mineral.Armor and by both armor arrays of
+        /// NativeTemplates.
+        /// </summary>
+        static readonly InventoryItem.ItemTag[] ArmorTags={InventoryItem.ItemTag.Helmet,InventoryItem.ItemTag.Chestplate,InventoryItem.ItemTag.Greaves,InventoryItem.ItemTag.Boots};
+        /// <summary>
+        /// The native items that the minerals are cloned from, interpolated between or crafted
+        /// with. ResolveTemplates only hands out instances in which every entry is set.
+        /// </summary>
+        sealed class NativeTemplates
+        {
+            internal InventoryItem Ore;
+            internal InventoryItem Bar;
+            internal InventoryItem Anvil;
+            internal InventoryItem Wood;
+            internal InventoryItem MithrilSword;
+            internal InventoryItem AdamantiteSword;
+            internal readonly InventoryItem[] MithrilArmor=new InventoryItem[ArmorTags.Length];
+            internal readonly InventoryItem[] AdamantiteArmor=new InventoryItem[ArmorTags.Length];
+        }
         internal static BiomeMineral For(InventoryItem item) { return item != null && Equipment.TryGetValue(item.id, out var value) ? value : null; }
         internal static InventoryItem Find(ItemManager manager, string name) { return manager.allItems.Values.FirstOrDefault(value => value != null && string.Equals(value.name, name, StringComparison.OrdinalIgnoreCase)); }
         internal static void Install(ItemManager manager)
         {
             // Clearing before rebuilding drops ids left over from a previous Install.
             if (manager?.allItems == null) return; Equipment.Clear();
-            // Wood falls back to an item named "Wood" when "Birch Wood" is absent.
-            var ore=Find(manager,"Mithril Ore"); var bar=Find(manager,"Mithril bar"); var anvil=Find(manager,"Anvil"); var wood=Find(manager,"Birch Wood")??Find(manager,"Wood");
-            // This check runs before the loop, so a missing template throws before any mineral
-            // item is created.
-            if(ore==null||bar==null||anvil==null||wood==null) throw new InvalidOperationException("Biome minerals require native ore/bar/anvil/wood.");
+            // Every native item is resolved before the loop, so a missing one throws before any
+            // mineral item is created.
+            var native=ResolveTemplates(manager);
+            var ore=native.Ore; var bar=native.Bar; var anvil=native.Anvil; var wood=native.Wood;
+            var mithrilSword=native.MithrilSword; var adamantiteSword=native.AdamantiteSword;
             foreach(var mineral in Definitions)
             {
                 // The bar is built before the ore because the ore's processedItem must point at
@@ -71,22 +93,18 @@
                 // Smelt time comes from the rank: rank 3 takes 5, rank 2 takes 7 and rank 1 takes
                 // 10.
                 mineral.Ore=Get(manager,mineral,"Ore",ore); mineral.Ore.craftable=false; mineral.Ore.processable=true; mineral.Ore.processType=InventoryItem.ProcessType.Smelt; mineral.Ore.processedItem=mineral.Bar; mineral.Ore.processTime=mineral.Rank==3?5:mineral.Rank==2?7:10; mineral.Ore.description=$"Biome-exclusive ore. Smelt in a Furnace to make {mineral.Name} bars.";
-                // A throw here happens inside the loop, after earlier minerals have already been
-                // registered.
-                var mithrilSword=Find(manager,"Mithril Sword"); var adamantiteSword=Find(manager,"Adamantite Sword"); if(mithrilSword==null||adamantiteSword==null) throw new InvalidOperationException("Native sword tiers missing.");
                 // Stats are interpolated by Power, which Mathf.Lerp clamps to 0..1: with Mithril
                 // damage 20, Adamantite damage 30 and Power 0.5, the result is 25.
                 mineral.Sword=Get(manager,mineral,"Sword",mithrilSword); mineral.Sword.attackDamage=Mathf.RoundToInt(Mathf.Lerp(mithrilSword.attackDamage,adamantiteSword.attackDamage,mineral.Power)); mineral.Sword.resourceDamage=Mathf.RoundToInt(Mathf.Lerp(mithrilSword.resourceDamage,adamantiteSword.resourceDamage,mineral.Power)); mineral.Sword.attackSpeed=Mathf.Lerp(mithrilSword.attackSpeed,adamantiteSword.attackSpeed,mineral.Power);
                 // The sword costs 5 bars and 5 wood.
                 mineral.Sword.requirements=new[] { Requirement(mineral.Bar,5), Requirement(wood,5) }; PrepareGear(mineral,mineral.Sword,anvil,false);
-                // These three arrays are read by the same index, and that index is also the slot
-                // in mineral.Armor; bar costs are 5, 10, 8 and 5.
-                InventoryItem.ItemTag[] tags={InventoryItem.ItemTag.Helmet,InventoryItem.ItemTag.Chestplate,InventoryItem.ItemTag.Greaves,InventoryItem.ItemTag.Boots}; string[] names={"Helmet","Chestplate","Pants","Boots"}; int[] counts={5,10,8,5};
-                for(int index=0;index<4;index++)
+                // Both arrays and the native armor pieces are read by the same index, in the order
+                // of ArmorTags, and that index is also the slot in mineral.Armor; bar costs are 5,
+                // 10, 8 and 5.
+                string[] names={"Helmet","Chestplate","Pants","Boots"}; int[] counts={5,10,8,5};
+                for(int index=0;index<ArmorTags.Length;index++)
                 {
-                    // Templates are matched by slot tag plus a name prefix that includes a
-                    // trailing space.
-                    var tag=tags[index]; var mithril=manager.allItems.Values.FirstOrDefault(value=>value!=null&&value.tag==tag&&value.name.StartsWith("Mithril ",StringComparison.OrdinalIgnoreCase)); var adamantite=manager.allItems.Values.FirstOrDefault(value=>value!=null&&value.tag==tag&&value.name.StartsWith("Adamantite ",StringComparison.OrdinalIgnoreCase)); if(mithril==null||adamantite==null) throw new InvalidOperationException("Native armor template unavailable: "+tag);
+                    var mithril=native.MithrilArmor[index]; var adamantite=native.AdamantiteArmor[index];
                     // When the clone shares the Mithril piece's ArmorComponent, a fresh, empty
                     // component is created so that writing setBonus does not change the native
                     // set's text.
@@ -96,6 +114,45 @@
             // FindObjectsOfTypeAll also returns inactive UIs, so crafting screens that are not
             // currently open get the gear too.
             foreach(var crafting in Resources.FindObjectsOfTypeAll<CraftingUI>()) InjectCrafting(crafting);
+        }
+        /// <summary>
+        /// Looks up every native item that Install needs without creating or changing anything.
+        /// When some are absent, one exception names all of them.
+        /// </summary>
+        static NativeTemplates ResolveTemplates(ItemManager manager)
+        {
+            var missing=new List<string>();
+            var native=new NativeTemplates
+            {
+                Ore=Resolve(manager,"Mithril Ore",missing),
+                Bar=Resolve(manager,"Mithril bar",missing),
+                Anvil=Resolve(manager,"Anvil",missing),
+                // Wood falls back to an item named "Wood" when "Birch Wood" is absent.
+                Wood=Find(manager,"Birch Wood")??Find(manager,"Wood"),
+                MithrilSword=Resolve(manager,"Mithril Sword",missing),
+                AdamantiteSword=Resolve(manager,"Adamantite Sword",missing)
+            };
+            if(native.Wood==null) missing.Add("Birch Wood or Wood");
+            for(int index=0;index<ArmorTags.Length;index++)
+            {
+                native.MithrilArmor[index]=ResolveArmor(manager,"Mithril",ArmorTags[index],missing);
+                native.AdamantiteArmor[index]=ResolveArmor(manager,"Adamantite",ArmorTags[index],missing);
+            }
+            if(missing.Count>0) throw new InvalidOperationException("Biome minerals require native items that are missing: "+string.Join(", ",missing));
+            return native;
+        }
+        static InventoryItem Resolve(ItemManager manager,string name,List<string> missing)
+        {
+            var item=Find(manager,name);
+            if(item==null) missing.Add(name);
+            return item;
+        }
+        static InventoryItem ResolveArmor(ItemManager manager,string tier,InventoryItem.ItemTag tag,List<string> missing)
+        {
+            // Templates are matched by slot tag plus a name prefix that includes a trailing space.
+            var item=manager.allItems.Values.FirstOrDefault(value=>value!=null&&value.tag==tag&&value.name.StartsWith(tier+" ",StringComparison.OrdinalIgnoreCase));
+            if(item==null) missing.Add(tier+" "+tag+" armor");
+            return item;
         }
         static void PrepareGear(BiomeMineral mineral,InventoryItem item,InventoryItem anvil,bool armor)
         {
@@ -186,6 +243,10 @@
     internal static class BiomeMonsterCatalog
     {
         internal const string Prefix="MuckReplayable_BiomeMob_";
+        /// <summary>
+        /// Either empty or complete with all 15 types: Install fills it only once the spawner has
+        /// received the same types, so every id found here exists in that spawner's list.
+        /// </summary>
         internal static readonly List<BiomeMonsterDefinition> Definitions=new List<BiomeMonsterDefinition>();
         /// <summary>
         /// Inactive root that holds the cloned prefabs so they never run as live objects; it is
@@ -193,6 +254,40 @@
         /// </summary>
         static UnityEngine.GameObject templates;
         internal static bool TryGet(int id,out BiomeMonsterDefinition definition) { definition=Definitions.FirstOrDefault(v=>v.Type!=null&&v.Type.id==id); return definition!=null; }
+        /// <summary>
+        /// Name of the native mob that a biome role is cloned from. The last role clones
+        /// "Dave (Fire)" for biome 3 and "Dave (Water)" for the other biomes.
+        /// </summary>
+        static string SourceNameFor(int biome,BiomeMonsterRole role)
+        {
+            switch(role)
+            {
+                case BiomeMonsterRole.Wolf: return "Wolf";
+                case BiomeMonsterRole.Goblin: return "Goblin";
+                case BiomeMonsterRole.Golem: return "Stone Golem";
+                case BiomeMonsterRole.Dave: return "lil Dave";
+                default: return biome==3?"Dave (Fire)":"Dave (Water)";
+            }
+        }
+        /// <summary>
+        /// Finds the native mob behind every biome role without cloning anything. When some are
+        /// absent, one exception names all of them.
+        /// </summary>
+        static Dictionary<string,MobType> ResolveSources(MobType[] natives)
+        {
+            var found=new Dictionary<string,MobType>(); var missing=new List<string>();
+            for(int biome=1;biome<=3;biome++) foreach(BiomeMonsterRole role in Enum.GetValues(typeof(BiomeMonsterRole)))
+            {
+                // Biomes share most sources, so each name is looked up and reported only once.
+                string sourceName=SourceNameFor(biome,role);
+                if(found.ContainsKey(sourceName)||missing.Contains(sourceName)) continue;
+                var native=natives.FirstOrDefault(v=>string.Equals(v.name,sourceName,StringComparison.OrdinalIgnoreCase));
+                if(native==null) missing.Add(sourceName);
+                else found.Add(sourceName,native);
+            }
+            if(missing.Count>0) throw new InvalidOperationException("Native biome mob source unavailable: "+string.Join(", ",missing));
+            return found;
+        }
         internal static void Install(MobSpawner spawner)
         {
             if(spawner?.allMobs==null) return;
@@ -203,21 +298,22 @@
             // again below.
             var source=spawner.allMobs.Where(v=>v!=null&&!((UnityEngine.Object)v).name.StartsWith(Prefix,StringComparison.Ordinal)).ToList();
             var natives=source.Where(v=>!NewMonsterRegistry.TryGet(v.id,out _)&&!v.boss&&v.mobPrefab!=null).ToArray();
-            // Destroying the old root also removes the prefab clones parented under it.
+            // The previous run is dropped before anything can throw, because its ids may not exist
+            // in this spawner. Destroying the old root also removes the prefab clones parented
+            // under it.
+            Definitions.Clear();
             if(templates!=null) UnityEngine.Object.Destroy(templates);
+            // A missing native mob throws here, before the first clone is created.
+            var nativesByName=ResolveSources(natives);
             templates=new UnityEngine.GameObject("Biome Mob Inactive Templates"); templates.SetActive(false); UnityEngine.Object.DontDestroyOnLoad(templates);
-            Definitions.Clear();
+            // New definitions are collected here and published only after the loop has finished.
+            var built=new List<BiomeMonsterDefinition>();
             // Indexed first by biome number 1 to 3, with slot 0 unused, and then by the role's
             // integer value.
             var names=new[]{null,new[]{"Rime Wolf","Frost Goblin","Glacial Golem","Snowrunner Dave","Blizzard Dave"},new[]{"Mire Wolf","Venom Goblin","Bog Golem","Marshrunner Dave","Miasma Dave"},new[]{"Cinder Wolf","Ash Goblin","Basalt Golem","Emberrunner Dave","Eruption Dave"}};
             for(int biome=1;biome<=3;biome++) foreach(BiomeMonsterRole role in Enum.GetValues(typeof(BiomeMonsterRole)))
             {
-                // The last role clones "Dave (Fire)" for biome 3 and "Dave (Water)" for the other
-                // biomes.
-                string sourceName=role==BiomeMonsterRole.Wolf?"Wolf":role==BiomeMonsterRole.Goblin?"Goblin":role==BiomeMonsterRole.Golem?"Stone Golem":role==BiomeMonsterRole.Dave?"lil Dave":(biome==3?"Dave (Fire)":"Dave (Water)");
-                // If this throws, Definitions is already empty but spawner.allMobs is untouched,
-                // because it is only replaced at the end.
-                var native=natives.FirstOrDefault(v=>string.Equals(v.name,sourceName,StringComparison.OrdinalIgnoreCase)); if(native==null) throw new InvalidOperationException("Native biome mob source unavailable: "+sourceName);
+                string sourceName=SourceNameFor(biome,role); var native=nativesByName[sourceName];
                 // The id equals source.Count before the Add, so each id matches its index in the
                 // final array; with 40 kept entries, the new ids run from 40 to 54.
                 var type=UnityEngine.Object.Instantiate(native); type.name=names[biome][(int)role]; ((UnityEngine.Object)type).name=Prefix+biome+"_"+role; type.id=source.Count;
@@ -243,9 +339,11 @@
                         return variant;
                     }).ToArray();
                 }
-                source.Add(type); Definitions.Add(new BiomeMonsterDefinition{Biome=(ExpansionBiome)biome,Role=role,Name=type.name,Type=type,SourceName=sourceName}); UnityEngine.Object.DontDestroyOnLoad(type);
-            }
-            spawner.allMobs=source.ToArray(); Plugin.Log.LogInfo("Registered 15 native-model biome mob types; legacy mob IDs retained.");
+                source.Add(type); built.Add(new BiomeMonsterDefinition{Biome=(ExpansionBiome)biome,Role=role,Name=type.name,Type=type,SourceName=sourceName}); UnityEngine.Object.DontDestroyOnLoad(type);
+            }
+            // The spawner gets the types first, so a lookup never yields an id it does not have.
+            spawner.allMobs=source.ToArray(); Definitions.AddRange(built);
+            Plugin.Log.LogInfo("Registered 15 native-model biome mob types; legacy mob IDs retained.");
         }
         /// <summary>
         /// The role wraps modulo 5; a biome without definitions yields null.
@@ -267,7 +365,8 @@
             // The family number is compared with the role's integer value in For; names that match
             // no family keep the original id.
             string name=source.name??""; int family= string.Equals(name,"Wolf",StringComparison.OrdinalIgnoreCase)?0:string.Equals(name,"Goblin",StringComparison.OrdinalIgnoreCase)?1:string.Equals(name,"Stone Golem",StringComparison.OrdinalIgnoreCase)?2:string.Equals(name,"lil Dave",StringComparison.OrdinalIgnoreCase)?3:name.StartsWith("Dave (",StringComparison.OrdinalIgnoreCase)?4:-1; if(family<0) return id;
-            // When the sampled biome has no matching definition, the native id is returned.
+            // When the sampled biome has no matching definition, the native id is returned; after a
+            // failed Install that is the case for every biome.
             return For(BiomeExpansion.Sample(point),family)?.id??id;
         }
     }
